In the exceptions panel, a single click on × discards a condition that may have taken a while to build, and "Restaurar padrão" throws away the whole list. Neither asks first and neither can be taken back. Let the user undo and redo what they do in the panel: switching an exception on or off, adding, editing, removing and restoring the default. A removed exception must return to its old position with its label and condition intact. When a page or dialog hands the panel a list, the history starts empty. Saving and existing callers must keep working as they do now.

The panel changes its list in five ways, and each is final the moment it happens. The × handler removes the filter from _filtros and redraws. The condition text overwrites f.Raiz with the tree the builder returns. The check box writes f.Ativa. The add path appends a new FiltroIgnorar. "Restaurar padrão" passes a clone of the factory list to Definir, which drops the current reference. Nothing remembers the earlier state.

The two destructive buttons matter most. A condition is a tree assembled by hand in a separate window, and the × sits on the same row as the text the user clicks to edit it. With "Restaurar padrão" the loss covers every row at once. The only remedies today are rebuilding the condition or abandoning whatever else was changed.

Take a list of A, B and C and click × on B. Under the present lines the list becomes A, C. Building B again through the add button gives A, C, B, with a label taken from FiltrosIgnorar.RotuloDe and EntrouAgora set, so neither the position nor a label of its own survives. With the new behaviour, undo inserts the very same B object at index 1 and the list reads A, B, C again; redo takes it back to A, C.

A confirmation box before removal would be the smaller answer, but it taxes every deliberate removal and does nothing for an edited condition the user regrets. Undo covers all five actions with one mechanism and costs nothing when it isn't needed.

I also consider snapshotting the list with InversaoFluxoTubo.Clonar before each action. That fights the way the panel works: it edits the list it was given, by reference, and putting back a snapshot would leave the caller holding a list the panel no longer edits. So each step keeps two small actions, one that applies the change and one that reverts it, both acting on the live list and the live filter objects. Identity is preserved through any number of undos and redos.

Most changes go through _Executar, which applies the change, records it and redraws. The check box is the exception. It doesn't redraw today because the control already shows its new state, and rebuilding the rows in the middle of a click would also throw away the control that has keyboard focus. It therefore writes f.Ativa itself and calls only _Registrar. Undoing a toggle does redraw, because then the box on screen is the one that is out of date.

Restoring the default needs care because it is the one action that replaces the list object instead of altering it. The step holds both references: undo puts the previous list object back, redo puts back the same factory copy. Suppose the list is A, B and the factory list has only X. Today one click leaves X and the panel keeps no reference to A and B. Afterwards the click still leaves X, but undo brings back the original list with A and B in it, so a page that still holds that list is in step with the panel again.

That is also why the restore can no longer go through Definir. Definir is the entry point for a list coming from outside, and it has to clear the history: the recorded steps refer to filters of the list that was there before, and undoing an old removal would push a stranger into the new one. The restore gets its own method, which keeps the existing rule that nothing happens while _fabrica is null and still turns a null clone into an empty list, as Definir does.

Order is what keeps the steps valid. They are undone last in, first out, so when a step is reverted the list is in the state that step left behind. An index recorded for a removal is right at that moment, even when a restore happened in between, since the restore is undone first and brings the earlier list back. Any new action clears the redo side, because redoing on top of a different state would lose that guarantee.

One thing can still disturb an index: the list is shared, so outside code could shorten it behind the panel's back. I cap the insert position at the current count, so the filter goes to the end instead of raising an exception. Likewise, if × is clicked on a filter that is no longer in the list, the panel simply redraws, as it does now, and records nothing.

Editing a condition stores the old f.Raiz and the new tree. The label stays out of it, since an edit leaves the label alone today and should go on doing so. This relies on the builder returning a new tree and not altering the one it receives. Cancelling already depends on the same thing, so it probably holds, but it is worth checking, because an in-place change would make the undo put back an already altered tree.

On screen the footer gains "Desfazer" and "Refazer" after the existing buttons. Each is enabled only when it has something to do, and its tooltip names the step, for example "Desfaz: remover — Válvulas". The footer is a horizontal StackPanel, which would cut off the last button on a narrow page, so I make it a WrapPanel; when everything fits the buttons still sit in one row. The step names avoid the word for exception, because the flow dialog supplies its own TextosPainelExcecoes and its list probably isn't about exceptions at all.

For callers, the constructor, Raiz, Filtros and Definir keep their signatures. The dialogs that call Definir with a clone and later clone Filtros get the current list just as before, whatever has been undone. LinhasParaSalvar still receives _filtros and the prefix, so the saved lines have the same form. The summary on Filtros does need mending, since after a restore the list is no longer one that Definir received.

Tests should pin the position first: remove the middle of three, undo, and expect the same object at index 1. Then a restore followed by undo should give back the same list reference, and redo the same copy. A toggle should undo to the opposite value of Ativa, an edit to the earlier tree with an unchanged label. A cancelled builder should leave "Desfazer" disabled, a new action after an undo should disable "Refazer", and Definir should disable both.

@@ -1,8 +1,11 @@
 /*
  * Builds a WPF panel for a list of FiltroIgnorar exceptions: a title, a phrase, a scrollable list,
- * and a footer with Add and "Restaurar padrão" buttons. The panel edits the caller's list
- * directly: Definir keeps the reference it gets. Each check toggle, removal, addition or condition
- * change alters that list in place, then _Redesenhar rebuilds every row. Conditions are edited
+ * and a footer with Add, "Restaurar padrão", "Desfazer" and "Refazer" buttons. The panel edits the
+ * caller's list directly: Definir keeps the reference it gets. Each check toggle, removal, addition
+ * or condition change alters that list in place and is recorded as a step that can be undone and
+ * redone; all but the toggle then rebuild every row through _Redesenhar. "Restaurar padrão" is a
+ * step too, but it swaps the list for a copy of the factory one, and undoing it brings the earlier
+ * list object back. Definir starts a new, empty history. Conditions are edited
  * through the ConstrutorExcecao given to the constructor, or otherwise through
  * TagConexaoPage.AbrirConstrutorExcecao, using the document, window, category and subject.
  * LinhasParaSalvar turns the list into cfg lines under the prefix.
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// A lista de exceções (FiltroIgnorar) de um assunto: liga/desliga, edita no construtor de
-    /// condições, remove e acrescenta; grava sob o prefixo do cfg (filtro_ignorar_&lt;assunto&gt;_).
+    /// condições, remove e acrescenta, com desfazer e refazer; grava sob o prefixo do cfg
+    /// (filtro_ignorar_&lt;assunto&gt;_).
     /// </summary>
     public sealed class PainelExcecoes
     {
@@ -74,6 +78,26 @@
         /// </summary>
         private List<FiltroIgnorar> _fabrica;
         private string _textoVazio;
+        /// <summary>
+        /// The steps already applied, the latest on top. A step is only valid on the list state it
+        /// left behind, so steps are always undone from the top.
+        /// </summary>
+        private readonly Stack<Passo> _feitos = new Stack<Passo>();
+        /// <summary>
+        /// The steps undone and still available to redo. Any new step empties it.
+        /// </summary>
+        private readonly Stack<Passo> _desfeitos = new Stack<Passo>();
+        private readonly Button _botaoDesfazer = new Button { Content = "Desfazer", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(8, 0, 0, 0) };
+        private readonly Button _botaoRefazer = new Button { Content = "Refazer", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(8, 0, 0, 0) };
+
+        /// <summary>Uma alteração da lista que o painel sabe desfazer e refazer.</summary>
+        private sealed class Passo
+        {
+            /// <summary>O que a dica dos botões mostra.</summary>
+            public string Nome;
+            public Action Fazer;
+            public Action Desfazer;
+        }
 
         public PainelExcecoes(string prefixoCfg, BuiltInCategory categoria, Document doc, Func<Window> janela, string sujeito,
             TextosPainelExcecoes textos = null, ConstrutorExcecao construtor = null)
@@ -88,22 +112,28 @@
             _raiz.Children.Add(new TextBlock { Text = _textos.Titulo, FontSize = 14, FontWeight = FontWeights.SemiBold });
             _raiz.Children.Add(new TextBlock { Text = _textos.Frase, Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 8) });
             _raiz.Children.Add(new ScrollViewer { Content = _lista, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-            var rodape = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+            // Wraps, so that the last buttons are not cut off on a narrow page.
+            var rodape = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
             var adicionar = new Button { Content = _textos.Adicionar, ToolTip = _textos.DicaAdicionar, Padding = new Thickness(10, 4, 10, 4) };
             adicionar.Click += (s, e) => _Adicionar();
             rodape.Children.Add(adicionar);
             var fabrica = new Button { Content = "Restaurar padrão", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(8, 0, 0, 0) };
-            // The current list is replaced, through Definir, by the list that
-            // InversaoFluxoTubo.Clonar returns for the factory list.
-            fabrica.Click += (s, e) => { if (_fabrica != null) Definir(InversaoFluxoTubo.Clonar(_fabrica)); };
+            fabrica.Click += (s, e) => _RestaurarFabrica();
             rodape.Children.Add(fabrica);
+            _botaoDesfazer.Click += (s, e) => _Desfazer();
+            rodape.Children.Add(_botaoDesfazer);
+            _botaoRefazer.Click += (s, e) => _Refazer();
+            rodape.Children.Add(_botaoRefazer);
             _raiz.Children.Add(rodape);
             _Redesenhar();
         }
 
         public UIElement Raiz { get { return _raiz; } }
 
-        /// <summary>A lista que o painel edita (a mesma que Definir recebeu).</summary>
+        /// <summary>
+        /// A lista que o painel edita: a mesma que Definir recebeu ou, depois de "Restaurar padrão",
+        /// a cópia da lista de fábrica.
+        /// </summary>
         public List<FiltroIgnorar> Filtros { get { return _filtros; } }
 
         public void Definir(List<FiltroIgnorar> filtros)
@@ -111,6 +141,10 @@
             // Null becomes a new empty list, which Filtros then returns in place of the caller's
             // null.
             _filtros = filtros ?? new List<FiltroIgnorar>();
+            // The recorded steps refer to filters of the previous list, so they cannot be applied
+            // to this one.
+            _feitos.Clear();
+            _desfeitos.Clear();
             _Redesenhar();
         }
 
@@ -148,12 +182,85 @@
             // an empty label.
             if (!_Construir(inicial, "", out nova) || nova == null) return;
             // The label is derived from the new tree, and EntrouAgora is set on the new entry.
-            _filtros.Add(new FiltroIgnorar { Raiz = nova, Rotulo = FiltrosIgnorar.RotuloDe(nova), EntrouAgora = true });
-            _Redesenhar();
+            var novo = new FiltroIgnorar { Raiz = nova, Rotulo = FiltrosIgnorar.RotuloDe(nova), EntrouAgora = true };
+            _Executar(_NomeDoPasso("adicionar", novo), () => _filtros.Add(novo), () => _filtros.Remove(novo));
+        }
+
+        private void _Remover(FiltroIgnorar f)
+        {
+            int indice = _filtros.IndexOf(f);
+            if (indice < 0)
+            {
+                // Already gone from the shared list: only the rows are out of date.
+                _Redesenhar();
+                return;
+            }
+            // Undo returns the same object to its old position. The list is shared with the caller,
+            // who may have shortened it, hence the cap.
+            _Executar(_NomeDoPasso("remover", f), () => _filtros.Remove(f),
+                () => _filtros.Insert(Math.Min(indice, _filtros.Count), f));
+        }
+
+        private void _RestaurarFabrica()
+        {
+            if (_fabrica == null) return;
+            // Undo and redo swap these two list objects. Definir is not used here because it
+            // clears the history.
+            List<FiltroIgnorar> antes = _filtros;
+            List<FiltroIgnorar> copia = InversaoFluxoTubo.Clonar(_fabrica) ?? new List<FiltroIgnorar>();
+            _Executar("restaurar o padrão", () => _filtros = copia, () => _filtros = antes);
+        }
+
+        /// <summary>Aplica a alteração, guarda o passo e redesenha.</summary>
+        private void _Executar(string nome, Action fazer, Action desfazer)
+        {
+            fazer();
+            _Registrar(nome, fazer, desfazer);
+            _Redesenhar();
+        }
+
+        /// <summary>Guarda um passo já aplicado, sem redesenhar as linhas.</summary>
+        private void _Registrar(string nome, Action fazer, Action desfazer)
+        {
+            _feitos.Push(new Passo { Nome = nome, Fazer = fazer, Desfazer = desfazer });
+            _desfeitos.Clear();
+            _AtualizarHistorico();
+        }
+
+        private void _Desfazer()
+        {
+            if (_feitos.Count == 0) return;
+            Passo passo = _feitos.Pop();
+            passo.Desfazer();
+            _desfeitos.Push(passo);
+            _Redesenhar();
+        }
+
+        private void _Refazer()
+        {
+            if (_desfeitos.Count == 0) return;
+            Passo passo = _desfeitos.Pop();
+            passo.Fazer();
+            _feitos.Push(passo);
+            _Redesenhar();
+        }
+
+        private void _AtualizarHistorico()
+        {
+            _botaoDesfazer.IsEnabled = _feitos.Count > 0;
+            _botaoDesfazer.ToolTip = _feitos.Count > 0 ? "Desfaz: " + _feitos.Peek().Nome : null;
+            _botaoRefazer.IsEnabled = _desfeitos.Count > 0;
+            _botaoRefazer.ToolTip = _desfeitos.Count > 0 ? "Refaz: " + _desfeitos.Peek().Nome : null;
+        }
+
+        private static string _NomeDoPasso(string acao, FiltroIgnorar f)
+        {
+            return string.IsNullOrEmpty(f.Rotulo) ? acao : acao + " — " + f.Rotulo;
         }
 
         private void _Redesenhar()
         {
+            _AtualizarHistorico();
             // Rows are never reused: each redraw builds new controls and new handlers over the
             // same filter objects.
             _lista.Children.Clear();
@@ -170,14 +277,19 @@
         {
             var linha = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
             var ativa = new CheckBox { IsChecked = f.Ativa, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
-            // Writes straight to the filter with no redraw, since the checkbox already shows the
-            // new state.
-            ativa.Click += (s, e) => f.Ativa = ativa.IsChecked == true;
+            // Writes straight to the filter and records the step with no redraw, since the checkbox
+            // already shows the new state.
+            ativa.Click += (s, e) =>
+            {
+                bool marcada = ativa.IsChecked == true;
+                f.Ativa = marcada;
+                _Registrar(_NomeDoPasso(marcada ? "ligar" : "desligar", f), () => f.Ativa = marcada, () => f.Ativa = !marcada);
+            };
             DockPanel.SetDock(ativa, Dock.Left);
             linha.Children.Add(ativa);
             var remover = new Button { Content = "×", ToolTip = _textos.Remover, Padding = new Thickness(6, 0, 6, 0), Margin = new Thickness(8, 0, 0, 0) };
             // Removes this filter object from the list, then rebuilds every row.
-            remover.Click += (s, e) => { _filtros.Remove(f); _Redesenhar(); };
+            remover.Click += (s, e) => _Remover(f);
             DockPanel.SetDock(remover, Dock.Right);
             linha.Children.Add(remover);
             // The check box and the × are docked before the text, so the text, added last, fills
@@ -195,8 +307,8 @@
             {
                 No editada;
                 if (!_Construir(f.Raiz, f.Rotulo, out editada) || editada == null) return;
-                f.Raiz = editada;
-                _Redesenhar();
+                No antes = f.Raiz;
+                _Executar(_NomeDoPasso("editar", f), () => f.Raiz = editada, () => f.Raiz = antes);
             };
             linha.Children.Add(texto);
             return linha;
